The follow-up steps on the club confirmation screen are hard to read. Refreshing one label or re-enabling the main button takes a temporary variable, an assignment and a return, though all that matters is the assignment. Creating and editing a club also each spell out the same handling of the server result, nested several levels deep, so the two can drift apart. Make each small step read as the single action it is, and have both flows share one treatment of the result. Labels, error messages, closing of screens, button state and the profile refresh after editing must stay as they are.

The continuations on this screen nearly all do one small thing, yet they are written as if they did several. The meeting time handler builds a string called timeValue, assigns it to the label, then returns it. The language and club type handlers repeat that with languageValue and typeValue. The failure branches do it with a bool called value that is only ever true. The local exists just so the same thing can be both assigned and returned.

The returned value does no visible work. In the three handlers the chain goes straight from ContinueWith to StartAndAwait, and the statement ends there, so nobody reads the string. In the failure branches the bool is likewise ignored: the create flow goes on to StartAndCatch, and the edit flow goes on to a continuation that takes no argument. A reader still has to check this each time, because a named local followed by a return suggests that someone downstream wants it.

In C# an assignment is itself an expression whose value is what was assigned. So a lambda whose whole body is the assignment to SceneRoot.MeetingTimeValue.text sets the label and also yields the string, which is precisely what the three-statement body does. That is the form I want for all of these steps: one line, one action, and nothing that needs a name.

I consider dropping the return and keeping a block body with one statement. That would make the lambda void and pick a different kind of continuation. The create flow already chains a void continuation into StartAndCatch, but the label handlers end in StartAndAwait, and whether that accepts a chain without a value would have to be checked. With the assignment as an expression, a value-returning delegate and a void one both fit the lambda, and C# prefers the one that returns a value. The chain should therefore keep the type it has today, and the question does not arise.

A concrete case for the club type handler: suppose the command yields a type whose string form is Open. Today the handler formats the key clubs.type_Open, looks up the text, stores it in typeValue, puts it on SceneRoot.ClubTypeValue and returns it. Afterwards it formats the same key, looks up the same text once, and puts it on the same label. I keep the comment about the key scheme beside the line, since that link to InitText is the one thing there that is not obvious.

The second problem is bigger. The edit flow and the create flow both close all club screens, compare the result with ClubResponseResult.SUCCESS, show the error for result.ToString() when it differs, and then turn the button back on. Each writes this out inside its own nested lambda, and the button step sits in a lambda within a lambda. Anyone changing how a failure is reported has to find both copies and notice that they are not quite the same shape.

They differ in how the error step is attached. The edit flow returns the error coroutine, so it becomes part of the outer chain, and it returns an empty coroutine on success. The create flow starts the error coroutine separately with its own StartAndCatch. I take the edit flow's shape for both, because the edit flow needs it: its profile refresh has to wait until the error has been dealt with. The create flow needs no such ordering, but it loses nothing by having it, since nothing follows the error step there.

So I add a private method, FinishClubRequest, which takes the result and returns an IEnumerator. It closes the screens, returns the empty coroutine for SUCCESS, and otherwise returns the error message chain with the button step at its end. Each flow then reads as a short list: send the command, finish the request, and for an edit, refresh the profile. Testing for SUCCESS first lets the quiet case leave early and keeps the failure chain at the method's own indentation.

It matters that FinishClubRequest is an ordinary method and not an iterator with yield statements. An iterator body would not run until something advanced it, so the closing of the screens would move to a later moment. As an ordinary method it runs CloseAllClubScreensCommand as soon as the continuation is called, as both lambdas do now. It also avoids relying on how the coroutine runner treats nested yields, which I would otherwise have to look into.

Take a successful edit. Now, the lambda closes the screens, skips the error branch, returns the empty coroutine, and RefreshPlayersClubProfileCommand runs with clubId. With the shared method the result equals SUCCESS, the empty coroutine comes back after the screens close, and the same refresh runs. For a failed edit, say with a result whose string form is FAILED, both versions close the screens, show the message for FAILED, set interactable to true and only then refresh. The refresh after a failure may look odd, but it is what the screen does today and I leave it alone.

For a failed create with that same result, the present lines close the screens and start a separate chain that shows the message for FAILED and re-enables the button. The new lines do those steps in that order inside the one chain, which still ends in StartAndCatch, so an exception in the error step should still be caught there. On success the present lambda does nothing after closing the screens, and the new chain only gets an empty coroutine to finish. No refresh is added to the create flow.

The out-of-currency callback belongs to the same clean-up. Its body is also just the button being turned back on, yet it is a braced block hanging off the end of a very long constructor call, and the closing brackets are the hardest part to match up. With the assignment as a one-line lambda and each argument on its own line, it is easy to see which argument is the callback. The arguments and their order stay as they are, including the null. The command is executed directly, because the local that held it was used for nothing else.

The comments move with the code. The remark that the error chain is started on its own would be false for the create flow, so it goes. The explanation of closing the screens and re-enabling the button belongs with the shared method, while the edit flow keeps only the point about the refresh running in either case. The class's public surface is untouched: the screens that open this popup pass it to the loader by type with an init callback, and nothing here changes for them.

A test should pin down the result handling, since that is where the structure moves. For both flows, a failing result should close the screens, show an error carrying the result's string form, and leave the button interactable only once the message step is done. A successful result should show no error. For an edit, the refresh should run after either outcome; for a create, it should never run. For the three selection handlers it is enough to check that the label shows the text for the value the command yields, and for the currency callback that invoking it makes the button interactable again.

@@ -228,13 +228,7 @@
             var command = InjectionService.Inject(new ChangeClubMeetingTimeCommand(clubCreationData));
 
             command.Execute()
-                .ContinueWith((meetingTime) => {
-
-                    string timeValue = meetingTime.ToFormattedClubMeetingTime();
-                    SceneRoot.MeetingTimeValue.text = timeValue;
-                    return timeValue;
-
-                })
+                .ContinueWith(meetingTime => SceneRoot.MeetingTimeValue.text = meetingTime.ToFormattedClubMeetingTime())
                 .StartAndAwait();
         }
 
@@ -243,13 +237,7 @@
             var command = InjectionService.Inject(new ChangeClubLanguageCommand(clubCreationData));
 
             command.Execute()
-               .ContinueWith((language) => {
-
-                   string languageValue = LocalisationService.GetText(language.ToTextkey());
-                   SceneRoot.LanguageValue.text = languageValue;
-                   return languageValue;
-
-               })
+               .ContinueWith(language => SceneRoot.LanguageValue.text = LocalisationService.GetText(language.ToTextkey()))
                .StartAndAwait();
         }
 
@@ -258,14 +246,8 @@
             var command = InjectionService.Inject(new ChangeClubTypeCommand(clubCreationData));
 
             command.Execute()
-                .ContinueWith((type) => {
-
-                    // The type label uses the same key scheme as InitText.
-                    string typeValue = LocalisationService.GetText(string.Format("clubs.type_{0}", type));
-                    SceneRoot.ClubTypeValue.text = typeValue;
-                    return typeValue;
-                    
-                })
+                // The type label uses the same key scheme as InitText.
+                .ContinueWith(type => SceneRoot.ClubTypeValue.text = LocalisationService.GetText(string.Format("clubs.type_{0}", type)))
                 .StartAndAwait();
         }
 
@@ -297,30 +279,11 @@
 
         private void EditExistingClub()
         {
-            // All club screens are closed whatever the result. On failure an error is shown and
-            // the button is then re-enabled. The profile refresh is chained after both branches.
+            // The profile refresh is chained after the result has been handled, so it runs on
+            // success and, once the error has been shown, on failure too.
             InjectionService.Inject(new EditClubCommand(clubId, clubCreationData))
                             .Execute()
-                            .ContinueWith((result) =>
-                            {
-                                InjectionService.Inject(new CloseAllClubScreensCommand()).Execute();
-
-                                if (result != ClubResponseResult.SUCCESS)
-                                {
-                                    return InjectionService.Inject(new ShowClubErrorMessageCommand(result.ToString()))
-                                                           .Execute()
-                                                           .ContinueWith(() =>
-                                                           {
-                                                               bool value = true;
-                                                               SceneRoot.CreateButton.interactable = value;
-                                                               return value;
-                                                           });
-                                }
-
-                                // On success an empty coroutine is returned, so the chain goes
-                                // straight on to the refresh.
-                                return Coroutines.Coroutines.Empty();
-                            })
+                            .ContinueWith(result => FinishClubRequest(result))
                             .ContinueWith(() => InjectionService.Inject(new RefreshPlayersClubProfileCommand(clubId)).Execute())
                             .StartAndCatch();
         }
@@ -337,37 +300,40 @@
             {
                 CostConfig missingCurrency = CurrencyStateService.GetMissingCurrency(creationCost);
 
-                OpenOutOfCurrencyPopupCommand command = InjectionService.Inject(new OpenOutOfCurrencyPopupCommand(missingCurrency, null, OutOfCurrencyFunnelSource.ClubCreation, HudGroupType.ClubCreation, () =>
-                {
-                    SceneRoot.CreateButton.interactable = true;
-                }));
-                command.Execute();
+                InjectionService.Inject(new OpenOutOfCurrencyPopupCommand(missingCurrency,
+                                                                          null,
+                                                                          OutOfCurrencyFunnelSource.ClubCreation,
+                                                                          HudGroupType.ClubCreation,
+                                                                          () => SceneRoot.CreateButton.interactable = true))
+                                .Execute();
             }
         }
 
         private void CreateClub()
         {
-            // The cost is passed to the create command together with the data. Screens close on
-            // any result; no refresh follows, and the error chain is started on its own.
+            // The cost is passed to the create command together with the data. The result is
+            // handled as for an edit, but no profile refresh follows.
             InjectionService.Inject(new CreateClubCommand(clubCreationData, creationCost))
                             .Execute()
-                            .ContinueWith((result) =>
-                            {
-                                InjectionService.Inject(new CloseAllClubScreensCommand()).Execute();
-
-                                if (result != ClubResponseResult.SUCCESS)
-                                {
-                                    InjectionService.Inject(new ShowClubErrorMessageCommand(result.ToString())).Execute()
-                                                    .ContinueWith(() =>
-                                                    {
-                                                        bool value = true;
-                                                        SceneRoot.CreateButton.interactable = value;
-                                                        return value;
-                                                    })
-                                                    .StartAndCatch();
-                                }
-                            })
+                            .ContinueWith(result => FinishClubRequest(result))
                             .StartAndCatch();
+        }
+
+        private IEnumerator FinishClubRequest(ClubResponseResult result)
+        {
+            // All club screens are closed at once, whatever the result. On failure the returned
+            // coroutine shows an error and then re-enables the button.
+            InjectionService.Inject(new CloseAllClubScreensCommand()).Execute();
+
+            if (result == ClubResponseResult.SUCCESS)
+            {
+                // Nothing is left to do, so the calling chain goes straight on.
+                return Coroutines.Coroutines.Empty();
+            }
+
+            return InjectionService.Inject(new ShowClubErrorMessageCommand(result.ToString()))
+                                   .Execute()
+                                   .ContinueWith(() => SceneRoot.CreateButton.interactable = true);
         }
     }
 }
